The load dialog always lays out every part: the third player's icon and name, the bet chip icon and value, the summary and the rounds-played line. When a save has no third player, no bet or no summary, the dialog shows blank labels and whatever sprite an empty key resolves to. Only the hitter icon is hidden when its key is empty. Every optional part should disappear when its value is empty and come back when a later update fills it, so saves with fewer details look clean. The JSON shape and GetParams output must not change.

Today SetParams merges the incoming JSON into the persistent _loadBasicDialogParams with FromJsonOverwrite. It then copies every string into its label without looking at the value. So _P3Name, _Summary, _BetChipValue and _RoundsPlayed show an empty string when nothing was supplied, but their game objects stay active. A layout group keeps room for them, and any decoration on those objects stays on screen.

Icons behave the same way, with one exception. Inside the _SpriteLibrary check, the P2, P3 and bet icons get GetSpriteByKey on their keys, even empty ones, as the comment there says. Only HitterPicKey gets special treatment: an empty key deactivates _HitterIcon and a non-empty one reactivates it before the lookup. So the code already has the pattern "empty means absent" for one element. The gap is that nothing else follows it.

I will make the hitter rule the general rule for optional parts and leave the required parts as they are. The title, the prompt, _P2Name and _P2Icon are the core of a load entry: there is always a second player. They keep their unconditional assignment and the P2 key is still looked up even when empty. The third player, the bet chip, the summary and the rounds played are optional, and each of their elements is hidden on its own when its value is empty.

I decide visibility per element, not per group such as "third player" or "bet". A per-element rule maps exactly onto one field and one component, so it is easy to state and to test. It also matches what the hitter code already does. A grouped rule would need to decide what happens when only the name or only the key is set, and the dialog has no way to know which half matters more. With per-element rules, a save that has a P3 name but no picture shows the name without a broken icon. That is the sensible result.

Two small helpers carry the rule, so the body of SetParams reads as a list of fields and roles and does not repeat the if/else four times. SetOptionalText sets the label's text and activates the label's game object only when the value is non-empty. SetOptionalIcon is the existing hitter block lifted out unchanged in behaviour: it activates the icon and looks up the sprite for a non-empty key, and it deactivates the icon without a lookup for an empty key. The hitter icon then goes through the same helper, so its behaviour stays identical and the special case vanishes. A third tiny helper, HasValue, wraps string.IsNullOrEmpty so both share one definition of "empty".

Using IsNullOrEmpty instead of the present `!= string.Empty` comparison is deliberate. JsonUtility probably turns a JSON null into an empty string for string fields, but code that builds the params object in memory could leave a field null. Under the old comparison a null HitterPicKey would count as present and be passed to the lookup. Treating null as empty is the only reading that fits "absent". For any non-null value the result is unchanged.

The sprite library condition stays where it is. Without a library, icons keep both their sprite and their visibility, exactly as before. That was already true for P3 and bet icons, whose visibility was never touched. I only reword that comment to say "sprite and visibility" for every icon, because after the change all three optional icons toggle visibility, not just the hitter. Text visibility, by contrast, does not depend on the library, so SetOptionalText runs whether or not _SpriteLibrary is set. Labels have nothing to look up, and there is no reason to leave a blank summary visible just because sprites are unavailable.

The persistent-object behaviour interacts well with this. Because FromJsonOverwrite leaves omitted fields alone, every call re-applies visibility from the full merged object, not only from the fields in the latest JSON. A label hidden on one call reappears on a later call that fills its value, since SetOptionalText activates it again. A field that was set earlier and is not mentioned now keeps both its text and its visible state. Nothing about the stored object changes, so GetParams still serializes the same shape and its output can still be fed back into SetParams. Code that builds a LoadBasicDialogParams with `new` and fills it before serializing keeps working, because the class, its fields and its constructor defaults stay the same. I only add documentation comments there saying which fields are optional and what an empty value does.

An example with a fresh dialog and the JSON {"Title":"Load","P2Name":"Ann","P2PicKey":"ann","HitterPicKey":"hit"} and a sprite library present. Today the title and P2 name are set, while _P3Name, _Summary, _BetChipValue and _RoundsPlayed are set to "" and stay active. _P3Icon and _BetIcon receive GetSpriteByKey(""), which is probably null or a fallback sprite, and _HitterIcon is activated with the "hit" sprite. With the change, the title, P2 name and P2 icon are unchanged. The four optional labels and the P3 and bet icons are deactivated, and no lookup happens for their empty keys. The hitter icon is shown with the "hit" sprite as before.

A second call on the same dialog with {"P3Name":"Bo","RoundsPlayed":"12"} today sets those two labels, which were already active. It also looks up the still-empty P3 and bet keys again and keeps the hitter from the first call. With the change, _P3Name and _RoundsPlayed become active with "Bo" and "12". The P3 and bet icons, the summary and the bet value stay hidden, and the hitter icon stays visible because HitterPicKey still holds "hit" in the merged object.

Edge cases worth a thought. An empty serializedParams still does nothing at all, because the outer condition is untouched. A value made only of spaces counts as present. I keep that on purpose: whitespace might be an intentional placeholder, and trimming would be a second behaviour change nobody asked for. The button captions are still assigned as before. The base class exposes only their caption labels, and hiding a caption without its button would look worse than an empty one, so buttons are outside this task.

There is one layout point to check in the prefab, and it is probably fine. If the optional labels sit inside a layout group, deactivating them collapses the space, which is the point. If they are positioned absolutely, they simply vanish and leave a gap. Either is better than a blank label, but a designer may want to check the P3 row.

A test should pin down several things. With a sprite library and empty optional values, the four optional labels and the P3, bet and hitter icons are inactive while P2's elements are active. A later call filling one optional value reactivates exactly that element and leaves the others as they were. With a null sprite library, icon active states and sprites are untouched while text visibility still follows the values. A null field set in memory behaves like an empty one. GetParams output for a given input is byte-for-byte what it was before.

@@ -9,6 +9,8 @@
 
 /// <summary>
 /// Dialog built from LoadBasicDialogParams. The same object is read back by GetParams.
+/// Optional parts (third player, bet chip, summary, rounds played, hitter) are hidden while
+/// their values are empty and shown again once a later call fills them.
 /// </summary>
 public class LoadBasicDialog : BaseModalDialog
 {
@@ -55,30 +57,25 @@
             _TextTitle.text = _loadBasicDialogParams.Title;
             _TextMessage.text = _loadBasicDialogParams.Prompt;
             _P2Name.text = _loadBasicDialogParams.P2Name;
-            _P3Name.text = _loadBasicDialogParams.P3Name;
-            _Summary.text = _loadBasicDialogParams.Summary;
-            _BetChipValue.text = _loadBasicDialogParams.BetChipValue;
-            _RoundsPlayed.text = _loadBasicDialogParams.RoundsPlayed;
 
-            // Without a sprite library, every icon keeps its current sprite and the hitter icon
-            // keeps its visibility.
+            // Optional labels are shown only when they have a value; an empty value hides the
+            // label instead of leaving a blank line in the layout. This does not depend on the
+            // sprite library.
+            SetOptionalText(_P3Name, _loadBasicDialogParams.P3Name);
+            SetOptionalText(_Summary, _loadBasicDialogParams.Summary);
+            SetOptionalText(_BetChipValue, _loadBasicDialogParams.BetChipValue);
+            SetOptionalText(_RoundsPlayed, _loadBasicDialogParams.RoundsPlayed);
+
+            // Without a sprite library, every icon keeps its current sprite and visibility.
             if (_SpriteLibrary != null)
             {
                 _P2Icon.sprite = _SpriteLibrary.GetSpriteByKey(_loadBasicDialogParams.P2PicKey);
-                _P3Icon.sprite = _SpriteLibrary.GetSpriteByKey(_loadBasicDialogParams.P3PicKey);
-                _BetIcon.sprite = _SpriteLibrary.GetSpriteByKey(_loadBasicDialogParams.BetChipKey);
 
-                // An empty hitter key hides the hitter icon instead of being looked up. The other
-                // three keys are looked up even when empty.
-                if (_loadBasicDialogParams.HitterPicKey != string.Empty)
-                {
-                    _HitterIcon.gameObject.SetActive(true);
-                    _HitterIcon.sprite = _SpriteLibrary.GetSpriteByKey(_loadBasicDialogParams.HitterPicKey);
-                }
-                else
-                {
-                    _HitterIcon.gameObject.SetActive(false);
-                }
+                // An empty key hides its icon instead of being looked up. Only the P2 key is
+                // looked up even when empty.
+                SetOptionalIcon(_P3Icon, _loadBasicDialogParams.P3PicKey);
+                SetOptionalIcon(_BetIcon, _loadBasicDialogParams.BetChipKey);
+                SetOptionalIcon(_HitterIcon, _loadBasicDialogParams.HitterPicKey);
             }
 
             _ButtonCaption1.text = _loadBasicDialogParams.ButtonAction1.Caption;
@@ -95,22 +92,67 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Shows the label with the given text, or hides it when the text is empty.
+    /// </summary>
+    private static void SetOptionalText(TextMeshProUGUI label, string value)
+    {
+        bool hasValue = HasValue(value);
+
+        label.text = hasValue ? value : string.Empty;
+        label.gameObject.SetActive(hasValue);
+    }
+
+    /// <summary>
+    /// Shows the icon with the sprite stored under the given key, or hides it without a lookup
+    /// when the key is empty. Needs the sprite library, so call it only when one is set.
+    /// </summary>
+    private void SetOptionalIcon(Image icon, string key)
+    {
+        if (HasValue(key))
+        {
+            icon.gameObject.SetActive(true);
+            icon.sprite = _SpriteLibrary.GetSpriteByKey(key);
+        }
+        else
+        {
+            icon.gameObject.SetActive(false);
+        }
+    }
+
+    private static bool HasValue(string value)
+    {
+        return !string.IsNullOrEmpty(value);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Values shown by the dialog. Title, Prompt, P2Name and P2PicKey are always shown; the fields
+    /// marked optional hide their element while they are empty (null counts as empty).
+    /// </summary>
     [Serializable]
     public class LoadBasicDialogParams
     {
         public string Title;
 
         public string P2PicKey;
+        // Optional: an empty key hides the matching icon.
         public string P3PicKey;
         public string HitterPicKey;
 
         public string P2Name;
+        // Optional: an empty name hides the third player's label.
         public string P3Name;
 
+        // Optional: an empty summary hides the summary label.
         public string Summary;
 
         public string Prompt;
 
+        // Optional: each of these hides its own icon or label while empty.
         public string BetChipKey;
         public string BetChipValue;
         public string RoundsPlayed;
